When the chosen import folder holds two XML files with the same configuration code, and that code is not stored yet, neither file is recognised as a clash. The later file should be treated like one whose code already exists, so two configurations are not unknowingly imported under one code.

On the import pane, Browse reads the stored configurations into currConfigurations and, for each file, asks whether any of them has the same Code. Only then does the row get Include "N", AssignNewCode "Y" and the remark. The comparison covers only what is in the database at the moment of browsing, so a code that appears twice within the folder goes unnoticed. Both rows then probably go on to the import under the same code, and I still have to check what the controller does with that.

I want one set of taken codes that starts with the stored ones and grows with each file as it is listed. HashSet.Add fits, because it returns false when the value is already present, so a single call both tests and records the code. Grouping the files by code beforehand would mean parsing them before the loop or making a second pass over the rows, and it would flag the first file as well, although that one can keep its code. I reuse the existing remark: its name speaks of a configuration with this code already existing, which suits a repeated file well enough, and no new translation is needed.

Take a database that holds only code A and a folder that lists files with codes A, B and B. Today the first file is unticked and set to get a new code, while both B files fail the Any test and are treated as new. With the set, A is still flagged, the first B is added and stays new, and the second B is flagged just like A.

The string comparison stays exact and case-sensitive, as it is with ==. Two files with an empty code also count as a repeat, which seems right to me. Which of two equal files comes first depends on the order of Directory.GetFiles, so a test should pin down that exactly one of them is flagged rather than which one. It should also cover a stored code that occurs in two files, where both must be flagged, and a second Browse, which must start from a fresh set.

@@ -274,8 +274,10 @@
 
                 if(eventForm.PaneLevel == Panelevel.Import) {
                     try {
-                        // Read before freezing and used below to detect codes that already exist.
-                        var currConfigurations = DotNetCodeController.GetDotNotCode();
+                        // Codes that are taken: those of the stored configurations, read before
+                        // freezing, and below also those of the files already listed.
+                        var usedCodes = new HashSet<string>(
+                            DotNetCodeController.GetDotNotCode().Select(x => x.Code));
                         eventForm.Freeze();
                         string[] filePaths = Directory.GetFiles(folder, "*.xml")
                             .Where(DotNetCodeImportExportController.IsDotNetCode)
@@ -299,11 +301,13 @@
                             matrix.SetValue(DataTable.Configurations.Columns.Description, index, configuration.Description);
                             matrix.SetValue(DataTable.Configurations.Columns.Code, index, configuration.Code);
 
-                            // A file whose code already exists is unticked, preset to get a new
-                            // code and given a remark, which OpenForm shows in red. If the user
-                            // ticks it again, Import passes the AssignNewCode flag along with its
-                            // path.
-                            if (currConfigurations.Any(x => x.Code == configuration.Code)) {
+                            // A file whose code already exists, in the database or in a file listed
+                            // before it, is unticked, preset to get a new code and given a remark,
+                            // which OpenForm shows in red. If the user ticks it again, Import passes
+                            // the AssignNewCode flag along with its path. Add returns false when the
+                            // code is already taken and records it otherwise, so the first of
+                            // several files sharing a new code keeps that code.
+                            if (!usedCodes.Add(configuration.Code)) {
                                 matrix.SetValue(DataTable.Configurations.Columns.Include, index, "N");
                                 matrix.SetValue(DataTable.Configurations.Columns.AssignNewCode, index, "Y");
                                 matrix.SetValue(DataTable.Configurations.Columns.Remarks, index, Translation.ConfigurationWithThisCodeAlreadyExist);
